Each swing of a bone is limited on its own today, so when both swing values are at 1 the bone leans diagonally well past what either limit allows. Real joints such as shoulders and hips do not reach that corner, and poses that use it look broken. Callers should be able to ask, when they create the limit, for the two swings to be held together inside an ellipse spanned by the two swing limits. It must be opt-in: existing callers keep their results, and the number and order of values read stay the same.

ComputeRotation turns each swing value into an angle independently. The swing2 value is multiplied by swing2Limit and becomes a rotation about swing2Axis, then the swing1 value is multiplied by swing1Limit and becomes a rotation about swing1Axis, and the two are multiplied together. Neither step knows anything about the other, so the reachable set of swings is a rectangle in the two angles. Its corners are the places where both values are at full size at the same moment.

The corner is where the trouble lies. Take a bone with both swing limits at 45 degrees and both values at 1. The code builds a 45 degree rotation about each of two perpendicular axes, and after composing them the twist axis ends up tilted by the angle whose cosine is cos 45 times cos 45, which is 0.5. That is 60 degrees away from rest, on a joint whose limits both say 45. Nothing here holds the pair back.

The shape I want is an ellipse with the two swing limits as its half axes. A single swing can still reach its full limit, and the allowed lean passes smoothly from one limit to the other in between. This is easy to express because the values are already normalized: dividing each angle by its own limit turns the ellipse into the unit circle. The test is therefore just whether the length of the pair of values exceeds 1, and the limits themselves do not enter into it.

When the pair is too long, I divide both values by the length. In normalized terms that keeps the direction and brings the pair back to the boundary. In the example, 1 and 1 have length about 1.414, so both become about 0.707 and each swing angle is about 31.8 degrees. The twist axis then leans by about 43.8 degrees, where it leans 60 today. It is slightly under 45 because two finite rotations do not add up like flat vectors, and I accept that small difference for such a simple rule.

Pairs inside the ellipse must not move at all. With limits of 30 degrees for swing2 and 60 for swing1, the values 0.3 and 0.4 have length 0.5, so they give 9 and 24 degrees both before and after. I considered a smooth mapping from the square onto the disc, which would leave no flat region beyond the boundary, but it would shift interior diagonal poses as well and make the meaning of a value harder to explain. Scaling only what is outside keeps the documented rule that a value is a fraction of its limit. The cost is that every pair further out along one direction gives the same swing, which a search over these values would see as a plateau.

Another route would be to compose the rotation first and then limit the resulting quaternion. That needs the swing separated from the product again and the angle compared with a limit that depends on direction, which is more work and more rounding for the same purpose. Acting on the values before any quaternion exists is both shorter and easier to check by hand.

The pair has to be known before either swing is built, so both reads move ahead of the first CreateFromAxisAngle call. The order in which the array is consumed must not change, because index is shared and several bones may walk one array. I read swing2 first if it is active, then swing1 if it is active, and leave the twist read to come after them. Each active swing still takes exactly one entry and an inactive one takes none.

A bone with only one active swing needs a decision. I let the missing value stand at 0, so the length of the pair is simply the size of the one that is there. The ellipse shrinks to a line segment, and a lone value beyond 1 is pulled back to the limit. With a limit of 40 degrees and a value of 1.5, the angle is 60 today and 40 with the option on. Requiring both swings to be active would be possible, but then the option would hold some bones inside their limits and let others through, which is harder to rely on. If neither swing is active the length is 0 and nothing happens.

Twist stays out of this. It turns the bone about its own axis and does not add to the lean, so a twist value is still only multiplied by its limit, even with the option on. I want that stated in the comment on ComputeRotation, since a reader could otherwise assume that the option clamps every value.

As for how a caller asks for it, PoseTracker creates its limits with five arguments and adds up CountActiveLimits to get its axis count. The five-argument constructor therefore has to stay, and it passes false to a new six-argument one that does the actual setup. The number of values read per bone does not depend on the option, so that sum stays right either way. A constructor argument also fits a class whose limits are given at creation, whereas a settable property would let the meaning of the same values change halfway through a search.

With the option off, the arithmetic is the same as now: the value is held in a double local and then multiplied by the same float limit before the cast. The locals add no rounding, so existing poses should come out identical. The scaling sits in a small private static helper taking both values by reference, which keeps ComputeRotation readable and puts the circle explanation next to the code that uses it.

A test should pin the 45 degree corner in both modes, checking the lean of the twist axis at 60 degrees with the option off and about 43.8 with it on. It should also check that a pair inside the ellipse gives the same quaternion in both modes, that a value of 1 on one swing with 0 on the other still reaches the full limit, and that negative values keep their signs after scaling. Finally it should run a bone with all three limits active and confirm that index advances by three in both modes, with the twist taken from the third entry.

@@ -3,7 +3,9 @@
  * caps the bone's twist and two swing limits at caller maxima, converts them to radians, and
  * derives the three axes from the limit orientation. CountActiveLimits tells a caller how many
  * values ComputeRotation will read. ComputeRotation reads them from a shared array in the order
- * swing2, swing1, twist, advancing the caller's index as it goes.
+ * swing2, swing1, twist, advancing the caller's index as it goes. On request the two swings are
+ * also limited together, so that a diagonal swing stays inside the ellipse spanned by the two
+ * swing limits instead of reaching the corner where both are at their full angle.
  */
 #pragma warning disable 1591
 
@@ -25,15 +27,31 @@
 
     private bool hasSwing2;
 
+    private bool ellipticalSwing;
+
     private Microsoft.Xna.Framework.Vector3 twistAxis;
 
     private Microsoft.Xna.Framework.Vector3 swing1Axis;
 
     private Microsoft.Xna.Framework.Vector3 swing2Axis;
 
+    /// <summary>
+    /// Limits each swing on its own, so both swings can be at their full angle at the same time.
+    /// </summary>
     public BoneSwingTwistLimit(telriNor.CharacterAnimation.Character3D character, telriNor.CharacterAnimation.Bone3D limitedBone, float maxTwist, float maxSwing1, float maxSwing2)
+        : this(character, limitedBone, maxTwist, maxSwing1, maxSwing2, false)
+    {
+    }
+
+    /// <summary>
+    /// With limitSwingToEllipse set, the two swings share one limit: an ellipse whose half axes are
+    /// the swing1 and swing2 limits. A single swing still reaches its full angle, but a diagonal
+    /// one is held back. The number and order of the values read do not depend on this choice.
+    /// </summary>
+    public BoneSwingTwistLimit(telriNor.CharacterAnimation.Character3D character, telriNor.CharacterAnimation.Bone3D limitedBone, float maxTwist, float maxSwing1, float maxSwing2, bool limitSwingToEllipse)
     {
         bone = limitedBone;
+        ellipticalSwing = limitSwingToEllipse;
         // Each limit is the smaller of the bone's own size and the caller's cap. For example, a
         // bone twist of 60 and maxTwist 45 gives 45 degrees, which becomes about 0.785 radians
         // below.
@@ -85,15 +103,33 @@
 
     /// <summary>
     /// Each value is multiplied by its limit, so 1 gives the full limit angle, -1 its negative and
-    /// 0 no rotation. index ends past the last value read, which lets several bones walk one array
+    /// 0 no rotation. With the elliptical swing limit on, swing values that lie outside the ellipse
+    /// are first scaled back onto it; the twist value is never scaled.
+    /// index ends past the last value read, which lets several bones walk one array
     /// in turn. With no active limits the identity is returned and index is unchanged.
     /// </summary>
     public Microsoft.Xna.Framework.Quaternion ComputeRotation(double[] values, ref int index)
     {
+        // Both swing values are read before either is used, because the elliptical limit depends on
+        // the pair. A swing that is turned off reads nothing and counts as 0.
+        double swing2Value = 0.0;
+        double swing1Value = 0.0;
+        if (hasSwing2)
+        {
+            swing2Value = values[index++];
+        }
+        if (hasSwing1)
+        {
+            swing1Value = values[index++];
+        }
+        if (ellipticalSwing)
+        {
+            ClampToUnitCircle(ref swing2Value, ref swing1Value);
+        }
         Microsoft.Xna.Framework.Quaternion rotation;
         if (hasSwing2)
         {
-            rotation = Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle(swing2Axis, (float)(values[index++] * swing2Limit));
+            rotation = Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle(swing2Axis, (float)(swing2Value * swing2Limit));
             rotation.Normalize();
         }
         else
@@ -104,7 +140,7 @@
         Microsoft.Xna.Framework.Quaternion twist;
         if (hasSwing1)
         {
-            swing1 = Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle(swing1Axis, (float)(values[index++] * swing1Limit));
+            swing1 = Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle(swing1Axis, (float)(swing1Value * swing1Limit));
             swing1.Normalize();
             // Quaternion products do not commute; the result is composed as swing2 * swing1 *
             // twist.
@@ -120,4 +156,21 @@
         rotation.Normalize();
         return rotation;
     }
+
+    /// <summary>
+    /// Values are fractions of their limits, so the ellipse spanned by the two swing limits is the
+    /// unit circle here. A pair inside it is left alone; a longer one is shortened to length 1 with
+    /// its direction kept.
+    /// </summary>
+    private static void ClampToUnitCircle(ref double swing2Value, ref double swing1Value)
+    {
+        double length = System.Math.Sqrt(swing2Value * swing2Value + swing1Value * swing1Value);
+        // For example, 1 and 1 have length 1.414 and both become about 0.707, while 0.3 and 0.4
+        // have length 0.5 and stay as they are.
+        if (length > 1.0)
+        {
+            swing2Value /= length;
+            swing1Value /= length;
+        }
+    }
 }
